The 11-point part of the report, from the first body row at y 292 down to the signature row at y 924, spells out the full markup of every field by hand. The text sh_Text0427 alone is written out nine times with identical formatting, so a change to the font or border of the body means the same correction in many places, and one missed block leaves the printed form uneven. The formatting of these fields should be stated once. The generated shdgd033.xml must stay exactly as it is today, and ScrieReport must be called as before.

The body of this form is a run of text fields in 11-point Times New Roman, and each one is written as eight consecutive WriteLine calls: the opening textField element, the text, the font, two colours, the border, the closing tag and an empty separator line. Only the position, the box size, the horizontal alignment and the text differ from one field to the next. Everything else is the same literal repeated, from the row at y 292 to the two signature blocks at y 924.

There are twenty-one such fields, and nine of them do not even differ in text. The rows at 490, 515, 540, 590, 615, 665, 690, 830 and 855 all print sh_Text0427, justified, 722 wide and 26 high. The comment above the first of them admits that changing their appearance means editing every one of those blocks. That is the weakness I want to remove, because a missed block produces a valid file in which one row simply looks wrong.

The useful split is between what is layout and what is formatting. The layout belongs in ScrieReport, where someone reading down the method should see which text sits at which y. The formatting belongs in one place. So I write a private method, ScrieRand, that takes the writer, x, y, width, height, the horizontal alignment and the raw text, and produces the same eight lines that are spelled out today.

The nine repeated rows deserve one step more. They come in runs: three from 490, two from 590, two from 665 and two from 830, always 25 apart. A second small method, ScrieRanduriRepetate, takes the first y and the number of rows and calls ScrieRand for each. The four calls then say how many rows follow each lead-in text, which today can only be learned by counting blocks.

I considered having the code keep a running y and advance it after every row, so that no coordinate would appear at all. The layout does not support it. The address field at 342 is 52 high and the next row is at 393, which is 51 further on. The next jump goes from 393 to 465. The field at 715 is 78 high, yet the next one starts at 780, so the two boxes overlap by 13. A cursor would need an exception for each of these, so explicit coordinates stay.

Another option is to move to XmlWriter, which would handle the escaping and the nesting. It would also change the text of the file: the quirky space before the closing bracket in the font element, the line breaks and probably the way quotes are escaped. Whatever reads this file probably accepts any valid XML, but that would have to be checked, and it buys nothing for the problem at hand. Plain WriteLine calls with the same literals keep the output fixed.

I also limit the helper to the 11-point style and do not give it font size, weight and border as parameters. With those it could write any field, but each call would carry so many arguments that the repetition would just move into the argument lists. The footer that follows the signature row is 7-point text with a Black border colour, so it is not a body row, and I leave it written out as it is.

The x and width parameters are needed even so. Most rows use 69 and 722, but the field with sh_Text0110 is only 210 wide, and the signature blocks sit at x 83 with width 300 and at x 540 with width 224. They share the font, the colours, the border and the Top vertical alignment with the rest. Leaving them out would mean that a change of body size still had to be made in four places instead of one.

The separator line needs care. Every one of these fields is followed by an empty line, including the second signature block, whose empty line comes just before the footer. If ScrieRand writes it after the closing tag, the sequence is the same for every field and no call has to remember it. The empty line before the first row is written ahead of the body comment and stays there.

Take sh_Text0427 equal to "a & b". Today the block for y 515 writes a textField element with x 69, y 515, width 722 and height 26, and then a justified text element containing a &amp; b once it is escaped for XML. With the loop, the call for three rows from 490 reaches i equal to 1, computes 490 + 25, and passes 515 with the same width, height and alignment. The escaping still happens once, inside ScrieRand, so the lines match character for character.

The left signature block is the one call where the text is put together slightly differently. Its trailing comma is written today as literal markup after the escaped string. I pass it as part of the raw text instead. ReplaceForXML touches only the ampersand, the two kinds of quote and the two angle brackets, so a comma passes through unchanged. With sh_Text0434 as "For " and sh_OperatorDenumire as "A<B", both forms give For A&lt;B, in the file. The comment beside it has to say this now.

Null behaviour stays as it is. A field made from a single member hands that member to ReplaceForXML, which throws on null at its first Replace, and it still does so from within ScrieRand after the opening element has been written. A field made by concatenation turns a null part into an empty string before the call. The coordinates are positive integers, so joining them into the string prints plain digits such as those typed by hand today.

Two other comments stop being true and have to change with the code. The class summary lists its members as the path, the writer method and the escaping helper, and now there are row helpers as well. The note on sh_Text0427 warns that each row is its own block, which is exactly what goes away. I keep the list of y values there, since it is still a handy check against the four calls. The caller in ControlTiparireIn uses ScrieReport with no arguments, and that signature does not move.

The test worth having compares the whole file, not fragments. With fixed values in the static members, some containing an ampersand, a quote and an angle bracket, the file written before and after should be equal byte for byte. If a finer check is wanted, it should pin the y values of the nine sh_Text0427 rows, the 210 width at 393, the 52 and 78 heights at 342 and 715, and the comma that ends the left signature. Those are the places where a mistyped argument would hide.

@@ -15,8 +15,9 @@
 namespace elrolor
 {
     /// <summary>
-    /// Has only static members: one cached directory path, the writer method and the escaping
-    /// helper, so it is used without creating an instance.
+    /// Has only static members: one cached directory path, the writer method, two helpers that
+    /// write the 11-point body rows and the escaping helper, so it is used without creating an
+    /// instance.
     /// </summary>
     public class In_P033_BuletSigilare1
     {
@@ -174,197 +175,45 @@
             sw.WriteLine("");
             // The body starts here. From y 292 most rows are 26 high and advance by 25 (292, 317,
             // 342), all in 11-point regular type.
-            sw.WriteLine("<textField x=\"69\" y=\"292\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0424) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"317\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            ScrieRand(sw, 69, 292, 722, 26, "Justified", AtribuireVariabileTiparire.sh_Text0424);
             // sh_Abonat is appended directly to sh_Text0425 with no separator, unlike the next
             // field, which inserts a single space between sh_Text0010 and sh_AdresaPC.
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0425 + AtribuireVariabileTiparire.sh_Abonat) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 317, 722, 26, "Justified", AtribuireVariabileTiparire.sh_Text0425 + AtribuireVariabileTiparire.sh_Abonat);
             // This field is 52 high, the size of two ordinary rows, so the next row is placed at
             // 393, about two steps of 25 further down instead of one.
-            sw.WriteLine("<textField x=\"69\" y=\"342\" width=\"722\" height=\"52\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0010 + " " + AtribuireVariabileTiparire.sh_AdresaPC) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 342, 722, 52, "Left", AtribuireVariabileTiparire.sh_Text0010 + " " + AtribuireVariabileTiparire.sh_AdresaPC);
             // Only 210 wide, unlike the 722-wide rows around it. After it the layout jumps to y
             // 465, leaving the band from 419 (393 + 26) to 465 without any field.
-            sw.WriteLine("<textField x=\"69\" y=\"393\" width=\"210\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0110) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 393, 210, 26, "Left", AtribuireVariabileTiparire.sh_Text0110);
             // From y 465 to 690 the rows again advance by 25. The rows holding sh_Text0428 at 565
             // and sh_Text0429 at 640 are left-aligned. The rows after sh_Text0426 and between
             // those two repeat sh_Text0427, justified.
-            sw.WriteLine("<textField x=\"69\" y=\"465\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0426) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 465, 722, 26, "Left", AtribuireVariabileTiparire.sh_Text0426);
             // sh_Text0427 is written on nine separate rows in total (490, 515, 540, 590, 615, 665,
-            // 690, 830 and 855). Each is its own field with identical formatting, so changing its
-            // appearance means editing every one of those blocks.
-            sw.WriteLine("<textField x=\"69\" y=\"490\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"515\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"540\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"565\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            // 690, 830 and 855). ScrieRanduriRepetate writes each run of them, given the y of its
+            // first row and the number of rows.
+            ScrieRanduriRepetate(sw, 490, 3);
             // Left-aligned, unlike the justified sh_Text0427 rows directly above and below it.
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0428) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"590\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"615\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"640\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0429) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"665\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"690\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 565, 722, 26, "Left", AtribuireVariabileTiparire.sh_Text0428);
+            ScrieRanduriRepetate(sw, 590, 2);
+            ScrieRand(sw, 69, 640, 722, 26, "Left", AtribuireVariabileTiparire.sh_Text0429);
+            ScrieRanduriRepetate(sw, 665, 2);
             // The operator name is embedded between sh_Text0430 and sh_Text0431 with no added
             // spaces, so any spacing must come from those two texts. The box is 78 high, three
             // ordinary rows, and the next row starts at 780.
-            sw.WriteLine("<textField x=\"69\" y=\"715\" width=\"722\" height=\"78\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0430 + AtribuireVariabileTiparire.sh_OperatorDenumire + AtribuireVariabileTiparire.sh_Text0431) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 715, 722, 78, "Justified", AtribuireVariabileTiparire.sh_Text0430 + AtribuireVariabileTiparire.sh_OperatorDenumire + AtribuireVariabileTiparire.sh_Text0431);
             // sh_Text0432 and sh_Text0433 at 780 and 805, followed by two more sh_Text0427 rows at
             // 830 and 855, continue the 25-step spacing.
-            sw.WriteLine("<textField x=\"69\" y=\"780\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0432) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"805\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0433) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"830\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"69\" y=\"855\" width=\"722\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0427) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            ScrieRand(sw, 69, 780, 722, 26, "Justified", AtribuireVariabileTiparire.sh_Text0432);
+            ScrieRand(sw, 69, 805, 722, 26, "Justified", AtribuireVariabileTiparire.sh_Text0433);
+            ScrieRanduriRepetate(sw, 830, 2);
             // Signature row at y 924. The left block is shifted to x 83, slightly right of the 69
             // used elsewhere. The right-aligned block starts at x 540 and has its right edge at
             // 764 (540 + 224).
-            sw.WriteLine("<textField x=\"83\" y=\"924\" width=\"300\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // The trailing comma is literal markup text outside ReplaceForXML. It follows the
-            // escaped operator name directly.
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0434 + AtribuireVariabileTiparire.sh_OperatorDenumire) + ",</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"540\" y=\"924\" width=\"224\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Right\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0435) + "</text>");
-            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
+            // The trailing comma follows the operator name directly. It is escaped together with
+            // the rest of the text, which leaves a comma unchanged.
+            ScrieRand(sw, 83, 924, 300, 26, "Left", AtribuireVariabileTiparire.sh_Text0434 + AtribuireVariabileTiparire.sh_OperatorDenumire + ",");
+            ScrieRand(sw, 540, 924, 224, 26, "Right", AtribuireVariabileTiparire.sh_Text0435);
             // Footer in 7-point text at y 1115, right-aligned in a box from x 568, so its right
             // edge is at 792, one unit beyond the 791 edge of the body rows. Its border has width
             // 0 and color Black, while every other field uses Transparent.
@@ -383,6 +232,39 @@
             // Close flushes the buffered text and releases the file. Until it runs, the file on
             // disk may be incomplete or held open.
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes one field of the form body, followed by the blank line that separates it from
+        /// the next field. The font, colors, border and vertical alignment shared by all 11-point
+        /// fields are stated only here; position, size, horizontal alignment and text come from
+        /// the caller. The text is passed unescaped, because it goes through ReplaceForXML here.
+        /// </summary>
+        private static void ScrieRand(System.IO.StreamWriter sw, int x, int y, int width, int height, String horAlignment, String sText)
+        {
+            sw.WriteLine("<textField x=\"" + x + "\" y=\"" + y + "\" width=\"" + width + "\" height=\"" + height + "\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            // The alignment is written as it is given, so it must be one of the names the layout
+            // uses: Left, Right, Center or Justified.
+            sw.WriteLine("<text horAlignment=\"" + horAlignment + "\" verAlignment=\"Top\">" + ReplaceForXML(sText) + "</text>");
+            sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
+            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sw.WriteLine("</textField>");
+            sw.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes nrRanduri consecutive full-width rows that all hold sh_Text0427. The first row
+        /// is placed at y and each following one 25 further down; for example, y 490 with 3 rows
+        /// gives 490, 515 and 540.
+        /// </summary>
+        private static void ScrieRanduriRepetate(System.IO.StreamWriter sw, int y, int nrRanduri)
+        {
+            for (int i = 0; i < nrRanduri; i++)
+            {
+                ScrieRand(sw, 69, y + i * 25, 722, 26, "Justified", AtribuireVariabileTiparire.sh_Text0427);
+            }
         }
 
         /// <summary>
